Applying database settings in the instance view currently pushes whatever is typed straight into the running instance and refreshes the player, even when the Flow URL, credentials or database turn out to be invalid. Revert is no help either: it always goes back to the values loaded at startup, not the ones last applied, and it leaves the model flagged as modified. Settings entered in the view should only reach the running instance once they validate. Revert should return to the last applied settings along with their status, and leave the model unmodified.

Today `ApplyDatabaseSettings` begins by calling `UpdateServer()`, which copies `Settings.BackingStore` into the in-memory instance. It then builds a `FlowConnect` and calls `InstanceModel?.RefreshPlayer()`, and only after that does it check anything. The comments in the method say so openly: invalid settings are applied, and the player is refreshed whatever the outcome. A typo in the Flow URL therefore reaches the live instance and the player at once, and the user only learns afterwards, from `Status`, that it was wrong.

None of the checks needs the instance to be updated first. `FlowConnect` is built from `Settings.FlowUrl`. `ContentGroups.ValidateFlowCredentials` takes the URL, user and password as arguments. `BackingStore.ValidateDataServer` is given `Settings.BackingStore` directly. So validation can run entirely against the edited settings, and `UpdateServer()` plus the player refresh can move to the end and run only when the database check reports `Valid`. That is the central change.

Revert has two separate faults. `OriginalValues` is cloned once in the constructor and never replaced, so after a user applies good settings, edits again and reverts, they land back on the startup values rather than the ones they just applied. Revert also sets `IsModified = false` first, and then each of the three setters raises `PropertyChanged`. The constructor's handler sets `IsModified` back to true, so a reverted model still looks dirty. The comment inside `Revert` admits as much.

For the snapshot I keep the existing `OriginalValues` property and give it a new meaning: the settings last applied to the instance. A successful apply replaces it with `Settings.BackingStore.Clone()`, which is the same call the constructor already makes. I considered adding a second snapshot beside it. But nothing would still need the startup values once Revert stops using them, and the property is public with a setter, so keeping its name is the compatible choice. Its summary and the constructor comment must change to match.

To stop Revert from dirtying the model, I add a private `_IsReverting` flag. The constructor's handler skips setting `IsModified` while the flag is up. Revert raises the flag around the three assignments inside try/finally, so an exception cannot leave change tracking switched off for good. Revert runs through `QueueTask`, but `PropertyChanged` fires synchronously on whichever thread runs the setter, so the flag is seen by exactly the calls it is meant to cover. Another option was to unhook and re-hook the handler. That is clumsier with a lambda, so I prefer the flag.

Revert should also restore the status that goes with the restored values. Otherwise, after a failed apply and a revert, `Status` would still say "Invalid Flow Credentials" next to settings that are fine. I record `_AppliedStatus` and `_AppliedIsValid` whenever settings are applied, and Revert copies them back into `Status` and `IsValid`. This avoids a second round of network validation just to rebuild a message we already had. Revert then ends with `IsModified = false`, after the restore and with the flag down.

Revert no longer calls `UpdateServer()`. Under the new rules the instance already holds exactly the last applied settings, so pushing the reverted values again is redundant. Worse, if any setting other than the three flow fields had been edited, that push would carry an unvalidated value into the instance, which is the very thing this work is meant to prevent. Revert still restores only `FlowUrl`, `User` and `Password`. The view probably edits only those, but any other field changed elsewhere would stay as edited, and the model would now read as unmodified. I keep that limitation and describe it in the comment.

Construction needs care. The constructor calls `UpdateServer()` before anything else, and I keep that. The loaded settings are what the instance starts from, valid or not, so the first validation only reports on them. After the initial `ApplyDatabaseSettings()`, the constructor records `Status` and `IsValid` as the applied status whatever they are, because they describe the settings the instance was started with. If those settings validate, the apply path also pushes them again and refreshes a player that is still null, which the existing `?.` skips. It also takes a new clone, which is identical to the first. Both of these are harmless. If the startup settings do not validate, `IsModified` keeps its initial false, because nothing has raised `PropertyChanged`, and that is correct.

The switch has a gap that now matters. Its comment notes that an unlisted `DataServerValidation` value leaves `Status` and `IsValid` as they were. Whether the settings get applied now depends on `IsValid` after the switch, so a stale true from an earlier apply could let untested settings through. I give the `Unknown` section a `default` label as well. Any unexpected result then reads "Failed to connect!" and sets `IsValid` to false, and the old comment goes.

`IsModified` gets a clear rule: it means there are edits that have not been applied. Today it stays true after a Flow URL or credential failure but is cleared after any database-check failure, such as `Unreachable`, even though the settings were in fact pushed. In the new version every failure path leaves it true, because nothing was applied. Only a successful apply or a revert clears it. The property's summary changes to say so.

One consequence needs stating plainly. `UnsupportedVersion` has always set `IsValid` to false despite its "Warning!" wording. With the new gate, an out-of-date database is no longer pushed into the instance. That follows from treating `IsValid` as the single condition for applying, and the status text is unchanged.

Take an instance loaded with a working URL, so `Status` is "Connected to A on B.". The user then types a URL whose preferences give an empty `DBName`. Today `UpdateServer()` pushes the bad URL and the player is refreshed. `Status` becomes "Invalid Flow URL: " followed by the URL, and `IsModified` stays true. A revert then restores the startup values, pushes them, and `IsModified` is true again. With the new lines the instance and player are untouched, and the same status appears with `IsModified` true. A revert restores the working URL, `Status` goes back to "Connected to A on B.", `IsValid` to true, and `IsModified` to false.

Now suppose the user applies a second valid URL pointing to C on D, edits the password to a wrong one and applies again. Today that wrong password is pushed before the credentials check rejects it, and a revert goes back to the very first URL. With the new lines the second URL becomes the snapshot. The bad password is never pushed. Revert brings back the second URL and its password with "Connected to C on D.".

Tests should pin down several things. A failing check at each stage must leave the instance and `OriginalValues` unchanged, and must not refresh the player. A successful apply must move the snapshot and clear `IsModified`. Revert must restore the last applied flow fields, `Status` and `IsValid`, and leave `IsModified` false. The startup state must also work as a revert target when the loaded settings are invalid. Callers are unaffected in shape: `InstanceModel` still constructs the model with the same three arguments, and the view still reads and writes `Settings.Password` as before.

@@ -19,6 +19,9 @@
         private bool _IsValid = false;
         private bool _IsModified = false;
         private string _Status;
+        private bool _IsReverting = false;
+        private string _AppliedStatus;
+        private bool _AppliedIsValid = false;
 
         private InstanceModel InstanceModel { get; } = null;
 
@@ -32,11 +35,13 @@
         {
             Settings = settings;
             // Any property change on the settings marks the model as modified, including changes
-            // made by Revert and by loading.
-            Settings.PropertyChanged += (s, e) => { IsModified = true; };
-            // This snapshot is taken once at construction. Revert always restores these values,
-            // not the last applied ones.
+            // made by loading. Changes made by Revert are ignored, as they restore applied values.
+            Settings.PropertyChanged += (s, e) => { if (!_IsReverting) IsModified = true; };
+            // This snapshot is taken at construction and replaced on every successful apply, so
+            // Revert always restores the last applied values.
             OriginalValues = Settings.BackingStore.Clone();
+            // The loaded settings are what the instance starts from, so they are pushed in once
+            // here whether or not they validate.
             UpdateServer();
 
             ApplyDatabaseSettingsCommand = new DelegateCommand(x => ApplyDatabaseSettings(), false);
@@ -48,6 +53,11 @@
             // skipped during construction.
             ApplyDatabaseSettings();
 
+            // Whatever the first validation found, it describes the settings the instance was
+            // started with, so it is the status Revert shows again.
+            _AppliedStatus = Status;
+            _AppliedIsValid = IsValid;
+
             InstanceModel = instanceModel;
         }
 
@@ -56,7 +66,7 @@
         /// </summary>
         public InstanceSettingsModel Settings { get; }
         /// <summary>
-        /// The original instance settings for this data model before any changes were made
+        /// The instance settings last applied to the running instance; Revert restores these
         /// </summary>
         public CoreSettings OriginalValues { get; set; }
 
@@ -65,20 +75,17 @@
         /// </summary>
         public void ApplyDatabaseSettings()
         {
-            // The settings are pushed into the in-memory instance before validation, so even
-            // invalid settings are applied.
-            UpdateServer();
+            // Validation reads the edited settings directly, so nothing reaches the in-memory
+            // instance or the player until the settings have passed every check.
 
             // Is this a valid flow connect URL?
             var flow = new FlowConnect(Settings.FlowUrl);
             string dbName = flow.GetPreferences().GetValue("DBName");
             string dbLocation = flow.GetPreferences().GetValue("DBLocation");
-            // The player is refreshed before validation runs, so this happens whether or not the
-            // settings turn out to be valid.
-            InstanceModel?.RefreshPlayer();
 
             // Empty preference values mean the URL did not give usable database details. The
-            // checks stop at the first failure, and IsModified stays true after a failure.
+            // checks stop at the first failure. A failure leaves the instance, the player and the
+            // last applied values untouched, and IsModified stays true.
             if (dbName == "" || dbLocation == "")
             {
                 Status = $"Invalid Flow URL: {Settings.FlowUrl}";
@@ -97,13 +104,15 @@
             // Is it a valid database?
             switch (BackingStore.ValidateDataServer(Settings.BackingStore))
             {
-                // A value outside these cases leaves Status and IsValid as they were before.
                 case DataServerValidation.Unreachable:
                     Status = $"Failed to connect to {dbLocation}";
                     IsValid = false;
                     break;
 
+                // Any other result is treated as a failed connection, so a stale IsValid can never
+                // let untested settings through.
                 case DataServerValidation.Unknown:
+                default:
                     Status = "Failed to connect!";
                     IsValid = false;
                     break;
@@ -124,23 +133,45 @@
                     break;
             }
 
-            // IsModified is only cleared once the database check has run, whatever its result.
+            if (!IsValid)
+                return;
+
+            // Only validated settings are pushed into the in-memory instance and the player.
+            UpdateServer();
+            InstanceModel?.RefreshPlayer();
+
+            // The applied settings and their status become the point Revert returns to.
+            OriginalValues = Settings.BackingStore.Clone();
+            _AppliedStatus = Status;
+            _AppliedIsValid = IsValid;
             IsModified = false;
         }
         /// <summary>
-        /// Revert back to the backing store before any changes were made
+        /// Revert the edited settings back to those last applied to the instance
         /// </summary>
         public void Revert()
         {
-            // Clearing the flag first does not stick, because each setter below raises
-            // PropertyChanged and sets it back to true.
+            // The setters below raise PropertyChanged, which must not mark the model as modified
+            // while the last applied values are being restored.
+            _IsReverting = true;
+            try
+            {
+                Settings.FlowUrl = OriginalValues.FlowSettings.FlowUrl;
+                Settings.User = OriginalValues.FlowSettings.User;
+                // Only the flow URL, user and password are restored, and any other setting in the
+                // snapshot is left as it is.
+                Settings.Password = OriginalValues.FlowSettings.Password;
+            }
+            finally
+            {
+                _IsReverting = false;
+            }
+
+            // The instance still holds the last applied settings, so it is not updated here. The
+            // status that belongs to those settings is shown again.
+            Status = _AppliedStatus;
+            IsValid = _AppliedIsValid;
             IsModified = false;
-            Settings.FlowUrl = OriginalValues.FlowSettings.FlowUrl;
-            Settings.User = OriginalValues.FlowSettings.User;
-            // Only the flow URL, user and password are restored, and any other setting in the
-            // snapshot is left as it is.
-            Settings.Password = OriginalValues.FlowSettings.Password;
-            UpdateServer();
         }
         /// <summary>
         /// Update the curent instance (in memory) with the settings values
@@ -158,7 +189,7 @@
         public bool IsValid { get { return _IsValid; } set { _IsValid = value; NotifyPropertyChanged(nameof(IsValid)); } }
 
         /// <summary>
-        /// True if any settings have changed since the last ApplyDatabaseSettings, False otherwise
+        /// True if any settings have changed since they were last successfully applied or reverted, False otherwise
         /// </summary>
         public bool IsModified { get { return _IsModified; } set { _IsModified = value; NotifyPropertyChanged(nameof(IsModified)); } }
 
